The settings menu reacts to the gaze instantly. A glance that merely sweeps across a side button picks that side and locks rotation to it, and one physics step in which the gaze ray hits nothing drops the side and releases the lock. Both make the menu twitchy for anyone whose head is not perfectly still.

Please let scene authors set, in the inspector, how long the gaze must rest on a side button before it counts, and how long it must stay on nothing before the lock is released. A lock arriving meanwhile should get the full release wait. Scenes that set neither must behave as today.

JudgeCanRotation turns a single raycast result straight into a decision. If the ray hits an object tagged OutSideSettingButton and named RightSide or LeftSide, that side goes into mCurrentSide and ReceiveLockSettingRotation runs in the same call. If the ray hits nothing within 1000 units, mCurrentSide goes back to NoneSide and ReceiveUnlockSettingRotation runs, also in the same call. Nothing in between remembers how long the gaze has been where it is.

That matters because both outcomes outlast the moment that caused them. A hit on any other object changes nothing, so a side picked by a passing glance stays picked after the gaze has moved on to something else. In the same way, a release caused by one missed ray is not undone when the ray next lands on an ordinary object; something has to lock again. A head is never quite still, so a purely instantaneous rule will probably misfire around the edges of the buttons and the menu.

The need is therefore a notion of holding, in two places: on a side button before it is chosen, and on empty space before the lock is let go. I want them as separate settings, because they guard against different mistakes. Someone may want a deliberate half second on the buttons but only a very short tolerance for a stray miss, or only one of the two.

Both settings are public float fields beside InitOffect, with a tooltip in the same language as the one already there. SideHoldTime covers the buttons and ReleaseHoldTime covers the release. Both default to 0, and 0 has to mean exactly what happens now. I get that by starting each count at zero on the first qualifying physics step and testing with greater-or-equal: 0 >= 0 is true at once, so the side is chosen or the lock released on that very step. A negative value entered by mistake behaves like 0 for the same reason, so it needs no separate check.

Take a fixed step of 0.02 seconds and a gaze that crosses the RightSide button for five steps before landing on some other object. Under the present lines the first of those steps sets mCurrentSide to RightSide and locks, the other four capture the baseline again, and the side remains RightSide afterwards. With SideHoldTime at 0.5 the five steps count 0, 0.02, 0.04, 0.06 and 0.08; none reaches 0.5, so neither side nor baseline is touched, and the next hit clears the count. With SideHoldTime at 0 the five steps do just what they do now.

The release works the same way round. Suppose the ray misses everything for three steps and then finds the menu again. At present the first miss clears the side, drops the lock and enables the back collider. With ReleaseHoldTime at 0.3 the counts are 0, 0.02 and 0.04, the lock and the side survive, and the next hit of any kind ends the count. A gaze that really has left keeps counting and is released after roughly 0.3 seconds.

Once the side hold is satisfied it has to stay satisfied. The existing comment explains that the lock handler runs on every physics step while the gaze rests on a side button, and that this is what turns Target step by step in one direction. So I keep counting instead of resetting after the first success: every later step on the same button still passes the test and still captures a fresh baseline. Resetting on success would turn a continuous movement into one capture per hold period.

Moving straight from one side button to the other must start a new hold, otherwise time spent on the left would pay for the right. I store which side is being held and restart the count when it changes. Until the new hold completes, the side chosen earlier stays in force, just as it does when the gaze rests on any other object. An object with the button tag but neither of the two names is treated as no side, which matches the present code, where such a hit does nothing.

There is an interplay with the handlers that set RotationLock. If the gaze has already been on empty space longer than ReleaseHoldTime when a lock notification arrives, the count is already past its limit and the very next physics step would release the lock again. That would make the setting useless for precisely those locks. So ReceiveLockSettingRotation and ReceiveWarningFinished both restart the release count, and a fresh lock gets the whole waiting time. With the setting at 0 the restarted count passes at once, so the next step unlocks as it does now.

Two interruptions have to discard a partial hold. When the demo menu is inactive, JudgeCanRotation returns early after clearing the side, and a count left over from before could complete too soon when the menu comes back, so both counts are cleared there too. The same goes for the component being disabled: physics steps stop, the count would freeze and then resume later as if the gaze had never left. A small OnDisable clears both.

I considered a coroutine or a stored timestamp instead of counters. A coroutine would need starting and stopping from each of these branches, and its timing would run apart from the physics step on which the gaze is tested. A timestamp would go on ageing while the component is disabled. Adding Time.fixedDeltaTime on each qualifying step measures just the time in which the ray was really tested, and it lives next to the decision it feeds.

I also thought about slowing the turning of Target instead, so that a mistaken choice would be less visible. That hides the symptom, though: the wrong side would still be chosen and the lock still dropped. The decision is what is too eager, so the decision is where the wait belongs.

To keep JudgeCanRotation readable I move the tag and name checks into a helper that returns a HeadRotationSide, and give each hold its own advance and reset methods. The two name branches currently repeat the same pair of statements, and with a hold test in each they would repeat more. The tag, the names, the ray length and the calls to the two handlers stay as they are. The comments about hits and misses change to mention the waits, since otherwise they would claim an immediate effect.

A test should pin down the zero case first: one step on a side button chooses and locks, one step on nothing releases. Then, with both times set, a short visit to a button must leave the side alone, a long one must choose it and keep capturing the baseline, and swapping buttons midway must start over. For the release, a brief miss must keep the lock, a long one must drop it and enable the back collider, and a lock arriving during a long miss must survive for the full waiting time. The sums are floating point, so such tests should check a step or so either side of the limit and not an exact step number.

@@ -3,7 +3,8 @@
  * y axis by as much as the head has turned since the last lock. FixedUpdate raycasts along the
  * gaze to pick a side or release the lock. Update applies the yaw and LateUpdate places Target.
  * Notification handlers lock, unlock, nudge or show parts of it. The shared state is the lock
- * flag, the chosen side and a baseline pair of Target yaw and head yaw captured at each lock.
+ * flag, the chosen side, how long the gaze has been held, and a baseline pair of Target yaw and
+ * head yaw captured at each lock.
  * Target must be assigned before Awake, which reads its rotation.
  */
 using UnityEngine;
@@ -19,6 +20,20 @@
     [Tooltip("x 越大越往右偏 y越大越往下偏，z越大距离越远")]
     public Vector3 InitOffect = new Vector3(0, 0.5f, 0.1f);
 
+    /// <summary>
+    /// Seconds the gaze must rest on one side button before that side is chosen and locked. With 0
+    /// the side is chosen on the first physics step that hits the button.
+    /// </summary>
+    [Tooltip("注视侧边按钮多少秒后才生效，0为立即生效")]
+    public float SideHoldTime = 0f;
+
+    /// <summary>
+    /// Seconds the gaze must keep hitting nothing before the lock is released. With 0 the lock is
+    /// released on the first physics step that hits nothing.
+    /// </summary>
+    [Tooltip("视线离开多少秒后才解锁，0为立即解锁")]
+    public float ReleaseHoldTime = 0f;
+
     public Transform Target;
     private Transform mCacheTransform;
     /// <summary>
@@ -52,6 +67,23 @@
     private BoxCollider mBackCollider;
 
     private float mInitHeadY;
+
+    /// <summary>
+    /// Side button the gaze is resting on now, chosen or not yet. NoneSide while it is on neither.
+    /// </summary>
+    private HeadRotationSide mHoldSide = HeadRotationSide.NoneSide;
+
+    /// <summary>
+    /// Seconds the gaze has rested on mHoldSide, counted in physics steps.
+    /// </summary>
+    private float mSideHoldElapsed;
+
+    /// <summary>
+    /// True while the gaze hits nothing and mReleaseHoldElapsed is counting.
+    /// </summary>
+    private bool mReleaseHolding = false;
+
+    private float mReleaseHoldElapsed;
 
     private Transform mBngZapper;
     private Vector3 fwd;
@@ -86,6 +118,13 @@
         mBngZapper = Cardboard.SDK.transform.FindChild("Head/Main Camera/CrossHair/Panel/BngZapper/Image");
     }
 
+    void OnDisable()
+    {
+        // No physics steps run while disabled, so a partial hold must not resume afterwards.
+        ResetSideHold();
+        ResetReleaseHold();
+    }
+
     void OnDestroy()
     {
         NotificationCenter.Instance.RemoveEventHandler(KOFBngZapperActionBottonListener.BngZappActionBottonEventType.LockSettingRotation.ToString(), ReceiveLockSettingRotation);
@@ -160,37 +199,114 @@
         if(!mDemoMenu.gameObject.activeSelf)
         {
             mCurrentSide = HeadRotationSide.NoneSide;
+            ResetSideHold();
+            ResetReleaseHold();
             return;
         }
 
         fwd = mBngZapper.TransformDirection(Vector3.forward);
         if (Physics.Raycast(mBngZapper.position, fwd, out hit, 1000))
         {
-            // Hits on other objects change nothing. While gaze rests on a side button, the lock
-            // handler runs on every physics step and moves the baseline to the current pose.
-            // Update then adds only the yaw gained since that step, and only in that side's
-            // direction, so Target turns step by step one way.
-            if (hit.transform.CompareTag("OutSideSettingButton"))
-            {
-                if (hit.transform.name.CompareTo("RightSide") == 0)
-                {
-                    mCurrentSide = HeadRotationSide.RightSide;
-                    ReceiveLockSettingRotation(null, null);
-                }
-                else if(hit.transform.name.CompareTo("LeftSide") == 0)
-                {
-                    mCurrentSide = HeadRotationSide.LeftSide;
-                    ReceiveLockSettingRotation(null, null);
-                }
+            ResetReleaseHold();
+
+            // Hits on other objects only end a side hold; the side and the lock stay. Once gaze has
+            // rested on a side button for SideHoldTime, the lock handler runs on every physics step
+            // and moves the baseline to the current pose. Update then adds only the yaw gained
+            // since that step, and only in that side's direction, so Target turns step by step one
+            // way.
+            HeadRotationSide gazeSide = GetGazeSide(hit.transform);
+            if (gazeSide == HeadRotationSide.NoneSide)
+            {
+                ResetSideHold();
+            }
+            else if (AdvanceSideHold(gazeSide))
+            {
+                mCurrentSide = gazeSide;
+                ReceiveLockSettingRotation(null, null);
             }
         }
         else
         {
-            // A ray hitting nothing within 1000 units unlocks, which stops the following and
-            // enables the back collider.
-            mCurrentSide = HeadRotationSide.NoneSide;
-            ReceiveUnlockSettingRotation(null, null);
-        }
+            ResetSideHold();
+
+            // A ray hitting nothing within 1000 units for ReleaseHoldTime unlocks, which stops the
+            // following and enables the back collider.
+            if (AdvanceReleaseHold())
+            {
+                mCurrentSide = HeadRotationSide.NoneSide;
+                ReceiveUnlockSettingRotation(null, null);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The side a gazed object stands for, or NoneSide if it is not one of the two side buttons.
+    /// </summary>
+    private HeadRotationSide GetGazeSide(Transform gazeTarget)
+    {
+        if (gazeTarget.CompareTag("OutSideSettingButton"))
+        {
+            if (gazeTarget.name.CompareTo("RightSide") == 0)
+            {
+                return HeadRotationSide.RightSide;
+            }
+            else if(gazeTarget.name.CompareTo("LeftSide") == 0)
+            {
+                return HeadRotationSide.LeftSide;
+            }
+        }
+
+        return HeadRotationSide.NoneSide;
+    }
+
+    /// <summary>
+    /// Counts one physics step of gaze on a side button. Returns true on every step once the hold
+    /// has lasted SideHoldTime. Changing to the other button starts a new hold.
+    /// </summary>
+    private bool AdvanceSideHold(HeadRotationSide side)
+    {
+        if (mHoldSide != side)
+        {
+            mHoldSide = side;
+            mSideHoldElapsed = 0f;
+        }
+        else
+        {
+            mSideHoldElapsed += Time.fixedDeltaTime;
+        }
+
+        return mSideHoldElapsed >= SideHoldTime;
+    }
+
+    private void ResetSideHold()
+    {
+        mHoldSide = HeadRotationSide.NoneSide;
+        mSideHoldElapsed = 0f;
+    }
+
+    /// <summary>
+    /// Counts one physics step of gaze on nothing. Returns true on every step once that has lasted
+    /// ReleaseHoldTime.
+    /// </summary>
+    private bool AdvanceReleaseHold()
+    {
+        if (!mReleaseHolding)
+        {
+            mReleaseHolding = true;
+            mReleaseHoldElapsed = 0f;
+        }
+        else
+        {
+            mReleaseHoldElapsed += Time.fixedDeltaTime;
+        }
+
+        return mReleaseHoldElapsed >= ReleaseHoldTime;
+    }
+
+    private void ResetReleaseHold()
+    {
+        mReleaseHolding = false;
+        mReleaseHoldElapsed = 0f;
     }
 
     void LateUpdate()
@@ -239,6 +355,8 @@
         Quaternion q = Cardboard.SDK.HeadRotation;
         mInitHeadY = q.eulerAngles.y;
         RotationLock = true;
+        // A new lock gets the whole ReleaseHoldTime, even if the gaze was already on nothing.
+        ResetReleaseHold();
         if (mBackCollider != null)
         {
             mBackCollider.enabled = false;
@@ -255,6 +373,7 @@
         // Turns following back on without re-capturing the baseline. On the next Update, Target
         // takes the yaw given by the old baseline and the current head yaw.
         RotationLock = true;
+        ResetReleaseHold();
         KOFHelperFunction.SetVisible(mCacheTransform, "C02", true);
     }
 
